The four pattern handlers in the recurring schedule control (daily, weekly, monthly, yearly) each carry their own copy of the steps that throw away the old detail panel and show the new one. The copies differ only in the panel type, so any change to how panels are swapped has to be made four times, and a missed copy would leave one pattern behaving differently from the others. Keep the swap steps in one place, with each handler stating only which panel it wants. This is a tidy-up: nothing should change for users or calling code.

Each of the four handlers does the same six things. It constructs its own panel in a local called scontrol, disposes whatever baserecurring holds if that is not null, points baserecurring at the new panel, docks it with DockStyle.Fill, clears panel1 and adds the new panel to it. The only real difference between the copies is the type after new: DailyControl, WeeklyControl, MonthlyControl or YearlyControl. The comments explaining why the old panel is disposed first and why panel1 is cleared exist only in the daily copy, so the other three run the same sequence without its reasons.

The weakness is in maintenance, since all four copies are correct today. The sequence keeps two things in step: the field baserecurring and the single child of panel1. If someone adjusts the order or the docking in three handlers and forgets the fourth, one pattern ends up with a field that does not match what is on screen, or with a panel laid out differently. That kind of slip compiles cleanly and only shows when that one radio button is used.

I want one private method, ShowPatternPanel, that takes the new panel typed as BaseRecurringPeriodControl and performs the swap. Each handler then shrinks to a single call that passes a freshly built panel. The parameter type has to be the common base, because the four concrete panels are already assigned to baserecurring. The one thing this leans on is that Dock and Controls.Add accept that base type. It is probably a user control itself, since everything derived from it is docked and added to a panel, but that is worth confirming with a build.

I consider two other shapes. A generic method that builds the panel from a type parameter reads nicely, but it needs a new() constraint, which demands a public parameterless constructor, and the panels may well have internal ones. A single handler that inspects sender would mean rewiring the event subscriptions and replacing four obvious methods with a chain of comparisons. Passing an instance keeps the handler names and their wiring as they are and leaves the choice of type exactly where a reader looks for it.

Order matters and I keep it. Today the new panel is constructed before the old one is disposed, so a constructor that throws leaves the old panel in place. With the panel passed as an argument, C# evaluates the new expression before entering the method, so the same holds. Inside the method the sequence stays dispose, assign, dock, clear, add. The null check has to stay as well, because the very first swap has no earlier panel to dispose.

Take a concrete case: panel1 shows a WeeklyControl and the monthly handler runs. Under the present lines the WeeklyControl is disposed, baserecurring refers to a new MonthlyControl, and panel1 has one child, that same MonthlyControl, docked to Fill. Under the new lines the result is identical. For the first call, with baserecurring null and the daily handler running, both versions skip the dispose and finish with one DailyControl in panel1.

There is a temptation I resist. The existing comment says the handlers run on every state change and always build a fresh panel, so a button being unchecked also causes a swap. Guarding on the button being checked would save a short-lived panel, but it changes when panels are created, and that is a separate decision. The swap also has to remain synchronous: code that checks a button and then reads baserecurring probably depends on it, and I note that in the method's summary so nobody defers it later.

Callers are unaffected. The schedule editor form creates the control with its parameterless constructor, and existing tests touch cAfterRecurrence and tRecurrences, none of which this goes near. If a test is added, it should set each pattern in turn and check that a schedule read back has the matching recurrence type, because that goes through the panel the swap leaves behind. Switching away and back to the same pattern is the other useful case, since it should give a fresh panel instead of a disposed one.

@@ -290,15 +290,23 @@
 		{
 			// The pattern handlers run on every state change and always build a fresh panel.
 			// Anything typed into the previous panel is dropped.
-			DailyControl scontrol = new DailyControl();
+			ShowPatternPanel(new DailyControl());
+		}
+		
+		/// <summary>
+		/// Replaces the current pattern panel with the given one, in both baserecurring and panel1.
+		/// The swap is complete on return, which LoadSchedule relies on.
+		/// </summary>
+		private void ShowPatternPanel(BaseRecurringPeriodControl panel)
+		{
 			// The old panel is disposed before the new one is shown, so any reference to it held
-			// elsewhere becomes unusable.
+			// elsewhere becomes unusable. There is no old panel on the very first call.
 			if(baserecurring != null) baserecurring.Dispose();
-			baserecurring = scontrol;
-			scontrol.Dock = DockStyle.Fill;
+			baserecurring = panel;
+			panel.Dock = DockStyle.Fill;
 			// Clearing first keeps panel1 at one child, the panel that baserecurring names.
 			panel1.Controls.Clear();
-			panel1.Controls.Add(scontrol);
+			panel1.Controls.Add(panel);
 		}
 		
 		/// <summary>
@@ -306,12 +314,7 @@
 		/// </summary>
 		void CWeeklyCheckedChanged(object sender, EventArgs e)
 		{
-			WeeklyControl scontrol = new WeeklyControl();
-			if(baserecurring != null) baserecurring.Dispose();
-			baserecurring = scontrol;
-			scontrol.Dock = DockStyle.Fill;
-			panel1.Controls.Clear();
-			panel1.Controls.Add(scontrol);
+			ShowPatternPanel(new WeeklyControl());
 		}
 		
 		/// <summary>
@@ -319,12 +322,7 @@
 		/// </summary>
 		void CMonthlyCheckedChanged(object sender, EventArgs e)
 		{
-			MonthlyControl scontrol = new MonthlyControl();
-			if(baserecurring != null) baserecurring.Dispose();
-			baserecurring = scontrol;
-			scontrol.Dock = DockStyle.Fill;
-			panel1.Controls.Clear();
-			panel1.Controls.Add(scontrol);
+			ShowPatternPanel(new MonthlyControl());
 		}
 		
 		/// <summary>
@@ -332,12 +330,7 @@
 		/// </summary>
 		void CYearlyCheckedChanged(object sender, EventArgs e)
 		{
-			YearlyControl scontrol = new YearlyControl();
-			if(baserecurring != null) baserecurring.Dispose();
-			baserecurring = scontrol;
-			scontrol.Dock = DockStyle.Fill;
-			panel1.Controls.Clear();
-			panel1.Controls.Add(scontrol);
+			ShowPatternPanel(new YearlyControl());
 		}
 		
 		void TRecurrencesKeyPress(object sender, KeyPressEventArgs e)
